ToBytes on memStruct_BeFirst spells out the same wire rules again and again. The closing zero byte is written at six separate exits. The layout of a text field is copied out for each of the five strings, and that of a date for each of the three dates. A slip in any one copy would give a buffer that readers misparse, and only for some combinations of changed fields. Please rework the method so that each of these rules is stated once and there is a single way out. The bytes produced must stay exactly as they are today.

ToBytes decides how many flag bytes to process through count, and at each boundary between groups it asks whether it should stop. If count is below 2, 3, 4, 5 or 6 at the matching boundary, it appends a zero byte and returns the array on the spot. If it gets past all five checks, it appends the same zero and returns at the bottom. That makes six places that have to agree on how a buffer ends.

The text fields have the same trouble. OrderType, Username, equityNumber, equityName and currencyCode each write a tag with low code 1, encode the value as UTF-8 with null treated as an empty array, write the byte length, and then write the bytes. The five copies differ only in the field number, the property and the name of the local array. The local is encodedOrderType in one place and user_name in another, so even a search for the pattern needs some care.

Dates follow suit on a smaller scale. startDate, endDate and updateTime each write a tag with low code 2 and then the Int64 from ToBinary. The explanation of why ToBinary is used sits beside startDate only, so someone reading the endDate lines has to find it in the group before.

None of this is wrong today, and that matters for how I go about it. The risk lies in the next change: if the terminator or the string layout ever has to move, a missed copy fails only when a particular flag is set or when the highest flag byte is a particular one. DataEntityConverter calls ToBytes and appends the result to a larger byte list, so a malformed order would probably spoil the reading of whatever follows it as well. The output therefore has to stay byte for byte the same.

For the exits, I turn each stop condition into an entry condition. Instead of leaving when count is below 3, the third group runs when count is at least 3, and the same goes for the fourth, fifth and sixth. The thresholds only rise, so once count fails one of them it fails all the later ones, and control falls through to the one terminator at the bottom. This also gives a condition to the three groups that are now bare brace blocks following a return, so their braces finally say why they are there.

The second group needs a little more attention because it has two conditions. Today it returns when count is below 2, and otherwise enters only if the low seven bits of m_DirtyBits[1] are not all zero. I join these as count >= 2 && (m_DirtyBits[1] & 0x7F) != 0. The order matters: the && tests count first, so m_DirtyBits[1] is still left unread at that point when count is 1, just as it is now.

I consider keeping the early returns and sending each through a small method that adds the zero and converts the list. That would state the terminator once, but it would leave six exits and the bare blocks, and a new group could still forget to call it. I also consider one method per flag byte. That would move every field in the class for little gain, and the list and the flags would have to be handed around. Inverting the conditions lets the fields between the boundaries stay where they are.

For strings and dates I add two private static methods, AddStringField and AddDateField. Each takes the list, the field number and the value, and writes the whole field including its tag. Putting the low code inside the method is deliberate: a caller can then no longer pair a string body with a date tag. They stay private to this class because the need is here, and a shared home for them would be a wider decision about the serialization library.

Take OrderType set to "ICE" with bit 0x01 on in the first flag byte. The present lines write the tag (4 << 3) | 1, which is 33, then the length 3, then the bytes 0x49, 0x43 and 0x45. Under the new lines AddStringField receives field number 4, computes the same 33, and writes the same 3 and the same three bytes. With OrderType null, both forms write 33 followed by length 0 and nothing more, which is also what an empty string gives.

Now take count equal to 3 with only bit 0x04 set in m_DirtyBits[2], and Username "ab". Today the third group writes tag 3937, length 2 and the two bytes; then count < 4 holds, a zero is added and the method returns. Afterwards the third group writes exactly the same, the conditions for 4, 5 and 6 are all false, and the zero at the bottom is the next thing appended. The buffer ends in the same place with the same value.

For a date, suppose startDate is DateTime.MinValue and its bit 0x40 is on. Its ToBinary value is 0, so the present code writes the tag 3610 and an Int64 zero. AddDateField given 451 computes (451 << 3) | 2, again 3610, and writes the same zero. A local or UTC time is no different, since the value still goes through ToBinary and nothing converts the Kind along the way.

One small difference inside the method is that each string property is read once per field instead of twice, because its value is passed as an argument. With an ordinary property that cannot be noticed. The field number is now a parameter and no longer a literal, so the shift happens at run time, but the largest number passed is 492, far from any overflow in an int or in the cast to UInt32.

Some comments have to follow. The remark about every early return appending the same terminator loses its subject, and the one saying that the bottom is reached only when count is at least 6 becomes false, so it now says that every path ends there. The notes on string layout and on ToBinary move to the two new methods, where they cover all the fields that use them. The arithmetic for tag 33 stays beside OrderType as a worked example.

A test should pin the bytes and leave the structure alone. I would capture the current output for orders whose highest processed flag byte is each of the six in turn, and compare it with the output afterwards, checking that exactly one terminating zero follows the last field. Within those cases each of the five strings should appear as null, empty and with a non-ASCII character, so that a byte length mistaken for a character count shows up. The three dates should appear with different Kind values.

@@ -66,12 +66,8 @@
 					// OrderType			
 					if ((m_DirtyBits[0] & 0x01) != 0)
 					{
-						// (4 << 3) | 1 = 33. Strings are written as an int byte length and then
-						// the UTF-8 bytes. A null string and an empty one both give length 0.
-						data.AddRange(Converter.GetBytes((UInt32) ((4 << 3) | 1)));
-						byte[] encodedOrderType = this.OrderType == null ? new byte[0] : UTF8Encoding.UTF8.GetBytes(this.OrderType);
-						data.AddRange(Converter.GetBytes(encodedOrderType.Length));
-						data.AddRange(encodedOrderType);
+						// The tag is (4 << 3) | 1 = 33.
+						AddStringField(data, 4, this.OrderType);
 					}
 					// ReactionDelay
 					if ((m_DirtyBits[0] & 0x02) != 0)
@@ -124,12 +120,7 @@
 					}
 				}
 				// 2nd DirtyBitsByte if more than 1 Byte DirtyBits
-				if (count < 2)
-				{
-					data.Add((byte) 0);
-					return data.ToArray();
-				}
-				else if ((m_DirtyBits[1] & 0x7F) != 0)
+				if (count >= 2 && (m_DirtyBits[1] & 0x7F) != 0)
 				{
 					// MinOvertakeAmount
 					if ((m_DirtyBits[1] & 0x01) != 0)
@@ -185,12 +176,7 @@
 					}
 				}
 				// 3rd DirtyBitsByte if more than 2 Byte DirtyBits
-				if (count < 3)
-				{
-					data.Add((byte) 0);
-					return data.ToArray();
-				}
-				else
+				if (count >= 3)
 				{
 					// LowerLimit
 					if ((m_DirtyBits[2] & 0x01) != 0)
@@ -212,10 +198,7 @@
 					// Username			
 					if ((m_DirtyBits[2] & 0x04) != 0)
 					{
-						data.AddRange(Converter.GetBytes((UInt32) ((492 << 3) | 1)));
-						byte[] user_name = this.Username == null ? new byte[0] : UTF8Encoding.UTF8.GetBytes(this.Username);
-						data.AddRange(Converter.GetBytes(user_name.Length));
-						data.AddRange(user_name);
+						AddStringField(data, 492, this.Username);
 					}
 					// orderStatus
 					if ((m_DirtyBits[2] & 0x08) != 0)
@@ -240,26 +223,16 @@
 					// equityNumber			
 					if ((m_DirtyBits[2] & 0x40) != 0)
 					{
-						data.AddRange(Converter.GetBytes((UInt32) ((420 << 3) | 1)));
-						byte[] encodedequityNumber = this.equityNumber == null ? new byte[0] : UTF8Encoding.UTF8.GetBytes(this.equityNumber);
-						data.AddRange(Converter.GetBytes(encodedequityNumber.Length));
-						data.AddRange(encodedequityNumber);
+						AddStringField(data, 420, this.equityNumber);
 					}
 				}
 				// 4th DirtyBitsByte if more than 3 Byte DirtyBits
-				if (count < 4)
-				{
-					data.Add((byte) 0);
-					return data.ToArray();
-				}
+				if (count >= 4)
 				{
 					// equityName			
 					if ((m_DirtyBits[3] & 0x01) != 0)
 					{
-						data.AddRange(Converter.GetBytes((UInt32) ((424 << 3) | 1)));
-						byte[] encodedequityName = this.equityName == null ? new byte[0] : UTF8Encoding.UTF8.GetBytes(this.equityName);
-						data.AddRange(Converter.GetBytes(encodedequityName.Length));
-						data.AddRange(encodedequityName);
+						AddStringField(data, 424, this.equityName);
 					}
 					// direction
 					if ((m_DirtyBits[3] & 0x02) != 0)
@@ -298,30 +271,21 @@
 					// startDate
 					if ((m_DirtyBits[3] & 0x40) != 0)
 					{
-						data.AddRange(Converter.GetBytes((UInt32) ((451 << 3) | 2)));
-						// ToBinary packs the DateTime ticks and Kind into one Int64, which
-						// DateTime.FromBinary turns back into the same value.
-						data.AddRange(Converter.GetBytes(startDate.ToBinary()));
+						AddDateField(data, 451, startDate);
 					}
 				}
 				// 5th DirtyBitsByte if more than 4 Byte DirtyBits
-				if (count < 5)
-				{
-					data.Add((byte) 0);
-					return data.ToArray();
-				}
+				if (count >= 5)
 				{
 					// endDate
 					if ((m_DirtyBits[4] & 0x01) != 0)
 					{
-						data.AddRange(Converter.GetBytes((UInt32) ((455 << 3) | 2)));
-						data.AddRange(Converter.GetBytes(endDate.ToBinary()));
+						AddDateField(data, 455, endDate);
 					}
 					// updateTime
 					if ((m_DirtyBits[4] & 0x02) != 0)
 					{
-						data.AddRange(Converter.GetBytes((UInt32) ((459 << 3) | 2)));
-						data.AddRange(Converter.GetBytes(updateTime.ToBinary()));
+						AddDateField(data, 459, updateTime);
 					}
 					// timeStamp
 					if ((m_DirtyBits[4] & 0x04) != 0)
@@ -360,29 +324,45 @@
 					}
 				}
 				// 6th DirtyBitsByte if more than 5 Byte DirtyBits
-				if (count < 6)
-				{
-					// Each early return appends the same zero terminator as the final exit.
-					data.Add((byte) 0);
-					return data.ToArray();
-				}
+				if (count >= 6)
 				{
 					// currencyCode			
 					if ((m_DirtyBits[5] & 0x01) != 0)
 					{
 						// currencyCode is the only field in the sixth byte, so bit 0x01 is the
 						// only one tested there.
-						data.AddRange(Converter.GetBytes((UInt32) ((484 << 3) | 1)));
-						byte[] encodedcurrencyCode = this.currencyCode == null ? new byte[0] : UTF8Encoding.UTF8.GetBytes(this.currencyCode);
-						data.AddRange(Converter.GetBytes(encodedcurrencyCode.Length));
-						data.AddRange(encodedcurrencyCode);
-					}
-				}
-				// Reached when count is at least 6. The trailing zero closes the field list.
+						AddStringField(data, 484, this.currencyCode);
+					}
+				}
+				// Every path ends here, whatever count is. The trailing zero closes the field
+				// list.
 				data.Add((byte) 0);
 				return data.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Writes a whole string field: the tag with low code 1, the byte length as an int, and
+		/// then the UTF-8 bytes. A null string and an empty one both give length 0.
+		/// </summary>
+		private static void AddStringField(List<byte> data, int fieldNumber, string value)
+		{
+			data.AddRange(Converter.GetBytes((UInt32) ((fieldNumber << 3) | 1)));
+			byte[] encoded = value == null ? new byte[0] : UTF8Encoding.UTF8.GetBytes(value);
+			data.AddRange(Converter.GetBytes(encoded.Length));
+			data.AddRange(encoded);
+		}
+
+		/// <summary>
+		/// Writes a whole date field: the tag with low code 2 and then the value as an Int64.
+		/// ToBinary packs the DateTime ticks and Kind into that Int64, which DateTime.FromBinary
+		/// turns back into the same value.
+		/// </summary>
+		private static void AddDateField(List<byte> data, int fieldNumber, DateTime value)
+		{
+			data.AddRange(Converter.GetBytes((UInt32) ((fieldNumber << 3) | 2)));
+			data.AddRange(Converter.GetBytes(value.ToBinary()));
+		}
 		#endregion
 	}
 }
